Several play tests check only the first of the things their comments promise, so a regression in the later cases would still pass. The ball-icon theory checks that icon 2 has no Cross, but never icons 3 to 5 in the four- and five-ball bands. Several other checks have the same gap: the second can's score, the empty ball count before the video offer, a second daily-bonus click, time running again after Restart or Home from the pause screen, and a clean start of level 20 through NextLevel. Each test should check every case its comment describes.

The file drives the game through text commands and then reads the printed tree. Its comments state the expected behaviour fairly precisely. When I compare each comment with the assertions under it, I keep finding the same pattern: the comment talks about a set of things, and the assertions stop after the first one. That is the weakness I want to close. The goal is not to add new behaviour, only to make each test check what it already claims.

The clearest case is the ball-icon theory. Its comment says that after one throw "only the first icon gets a Cross". The assertions check BallIcon1 for a Cross and BallIcon2 for none. For item 0 with three balls, BallIcon3 goes unchecked. For item 40 with five balls, BallIcon3, BallIcon4 and BallIcon5 are unchecked. A bug that crossed the last icon, or every icon after the second, would pass all three rows today. I will replace the single BallIcon2 check with a loop from 2 to balls. For the row (40, 5, "BallimageGroup3") it asserts no Cross on icons 2, 3, 4 and 5. For the row (0, 3, "BallImageGroup1") it asserts icons 2 and 3. I considered adding one InlineData per icon instead, but the loop follows the existing balls parameter, and a future band would not need its own list.

In the first-level test, the comment above the third can's hit says the high score is 300, "100 per can". Only the first can's 100 and the total after the last can are checked. After the direct EngineHost.Collide of Can2 and the one-sixtieth frame, the test only checks that the score pop-up exists. If the second can scored nothing and the third scored 200, the test would still end at 300. So after the pop-up check I will assert ScoreText reads "200" and that Can2 has left the scene, as the first can's check does for Can1. The comment will grow to mention both.

The out-of-balls test says level 1 gives three balls, and that the video offer appears only after the third throw and three more seconds. The test calls Throws(3) and then waits. It never checks that the count reached zero, or that the offer was absent before the wait. An offer that popped up at once, or a third throw that failed to use a ball, would both pass. Right after Throws(3) I will assert RemainingBallText is "0" and that WatchVideoPage is not shown. The same test already uses Has with "WatchVideoPage" after the first video, to mean that no video page is present, so I read it the same way here.

The pause test has the most useful gap. It checks that pausing sets Time.timeScale to 0 and that Escape restores 1f. After Restart and after Home from the pause screen, though, it never looks at timeScale or at the pause screen. Those two exits are exactly where a game can forget to restore time. The level would then restart frozen, or the next level would open with time stopped. The restart comment also promises three balls and Can1 but checks only that one can. After Restart I will assert the CokeCans block holds three cans, counted the same way the first-level test counts them: the block's lines minus its own. I will also assert that PauseScreen is gone and that timeScale is 1f. After Home I will assert that the level screen is up, that PauseScreen is gone and that timeScale is 1f. Both comments will say that time runs again.

One edge case matters here. The test presses Escape again after Restart to reach the pause screen before Home. Restart therefore has to leave the game unpaused, or that Escape would resume instead of pause and the Home click would miss. The new check after Restart makes that assumption explicit, so a failure would point to the right step.

Each test starts on reset statics, so the timeScale checks cannot be satisfied by a value left over from an earlier test. They depend only on what this test's commands did.

In the daily-bonus test, the comment on the second click says only that coins stay at 15. A bug where the second click brought the offer back, or cleared the countdown, would go unnoticed. I will capture the menu once more into the existing menu variable. Then I will assert 15 coins, no GetBonusButtonHide, and a _TimeDisplay still starting with "2:59:". I am careful not to claim this proves the countdown was not restarted. A restart within the same second would print the same prefix. The comment will say the offer stays hidden and the countdown keeps running, which is what the assertions show.

In the level-finish test, NextLevel from level 19 is said to go "straight into level 20". The test checks the level number, the presence of CokeCans and Level19Unlock. It does not check that the finish screen closed, or that the cans are back after KnockAll removed them. I will keep the existing Has check on CokeCans and add two more: no LevelFinishScreen, and a CokeCans block of three cans. The test then calls KnockAll on level 20 as well, so it probably has the same three cans as level 19. I deliberately do not assert the score on level 20. Nothing in this file shows whether the move-attack score carries over between levels, and I do not want to pin behaviour the comments never state.

I am leaving some other gaps alone because they either have no stated promise behind them or are already covered. The shop test's Escape check already asserts the shop closes and the coins stay. The level-screen test already checks both Lock1 and Lock2. The information page already checks each coin step.

Every existing assertion stays in place. The changes are extra assertions, one loop that replaces a single check with a superset of it, and comment text updated to match. No helper, command or prefs key changes. If any new check fails, it exposes a difference between the game and the behaviour these comments have described all along.

@@ -51,9 +51,12 @@
         Assert.StartsWith("2:59:", Text(menu, "_TimeDisplay"));
         Assert.False(Has(menu, "GetBonusButtonHide"));
         // A second click during the countdown must leave the coins at 15, both on screen and in
-        // prefs.
+        // prefs, keep the offer hidden and leave the countdown running.
         Play("click DailyBonusButton");
-        Assert.Equal("15", Text(Shown(), "CoinTxt"));
+        menu = Shown();
+        Assert.Equal("15", Text(menu, "CoinTxt"));
+        Assert.False(Has(menu, "GetBonusButtonHide"));
+        Assert.StartsWith("2:59:", Text(menu, "_TimeDisplay"));
         Assert.Equal(15, PlayerPrefs.GetInt("CoinValue"));
     }
 
@@ -188,10 +191,12 @@
         Assert.Equal("100", Text(Shown(), "ScoreText"));
         Assert.False(Has(Shown(), "Can1"));
         // A direct collision and one frame of a sixtieth of a second show the score pop-up right
-        // after the second can falls.
+        // after the second can falls; like the first, it scores 100, for 200, and leaves the scene.
         EngineHost.Collide(GameObject.Find("Can2"), GameObject.Find("Baseplane"));
         EngineHost.Frame(1f / 60);
         Assert.NotNull(GameObject.Find("PopUpScreenManager(Clone)/ScorePopUPs"));
+        Assert.Equal("200", Text(Shown(), "ScoreText"));
+        Assert.False(Has(Shown(), "Can2"));
         // The third can finishes the level after one throw, with three stars; the high score is
         // 300, 100 per can.
         Play("hit Can3 Baseplane");
@@ -208,9 +213,11 @@
     {
         Launch();
         PlayLevel(0);
-        // Level 1 gives three balls; after the third throw and three more seconds the video offer
-        // appears.
+        // Level 1 gives three balls; the third throw leaves none, and only after three more seconds
+        // does the video offer appear.
         Throws(3);
+        Assert.Equal("0", Text(Shown(), "RemainingBallText"));
+        Assert.False(Has(Shown(), "WatchVideoPage"));
         Play("wait 3");
         Assert.True(Has(Shown(), "WatchVideoPage"));
         // The first video grants one more ball, shown as 1 remaining, with a new ball in the
@@ -247,15 +254,21 @@
         Assert.True(Has(Shown(), "PauseScreen"));
         Play("click Resume", Throw, "hit Can1 Baseplane");
         Assert.Equal("100", Text(Shown(), "ScoreText"));
-        // Restart brings back score 0, three balls and Can1.
+        // Restart brings back score 0, three balls and all three cans, with time running again.
         Play("key Escape", "click Restart");
         string again = Shown();
         Assert.Equal("0", Text(again, "ScoreText"));
         Assert.Equal("3", Text(again, "RemainingBallText"));
         Assert.True(Has(again, "Can1"));
-        // Home from the pause screen leads to the level screen, not the main menu.
+        Assert.Equal(3, Block(again, "CokeCans").Split('\n').Length - 1);
+        Assert.False(Has(again, "PauseScreen"));
+        Assert.Equal(1f, Time.timeScale);
+        // Home from the pause screen leads to the level screen, not the main menu, and leaves
+        // time running.
         Play("key Escape", "click Home");
         Assert.True(Has(Shown(), "LevelScreen"));
+        Assert.False(Has(Shown(), "PauseScreen"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -266,10 +279,14 @@
         PlayLevel(18);
         Play(Throw);
         Play(KnockAll);
-        // NextLevel from level 19 goes straight into level 20 and saves Level19Unlock.
+        // NextLevel from level 19 goes straight into level 20, with the finish screen gone and
+        // three fresh cans, and saves Level19Unlock.
         Play("click NextLevel");
-        Assert.Equal("level  20", Text(Shown(), "ShowLevelNumber"));
-        Assert.True(Has(Shown(), "CokeCans"));
+        string next = Shown();
+        Assert.Equal("level  20", Text(next, "ShowLevelNumber"));
+        Assert.False(Has(next, "LevelFinishScreen"));
+        Assert.True(Has(next, "CokeCans"));
+        Assert.Equal(3, Block(next, "CokeCans").Split('\n').Length - 1);
         Assert.Equal(1, PlayerPrefs.GetInt("Level19Unlock"));
         Play(Throw);
         Play(KnockAll);
@@ -337,7 +354,11 @@
         Play(Throw, "hit Can1 Baseplane");
         play = Block(Shown(), group);
         Assert.True(Has(Block(play, "BallIcon1"), "Cross"));
-        Assert.False(Has(Block(play, "BallIcon2"), "Cross"));
+        // Every other icon, up to the band's last, stays without a Cross.
+        for (int icon = 2; icon <= balls; icon++)
+        {
+            Assert.False(Has(Block(play, "BallIcon" + icon), "Cross"));
+        }
         Assert.Equal((balls - 1).ToString(), Text(Shown(), "RemainingBallText"));
         Assert.Equal("100", Text(Shown(), "ScoreText"));
     }
